Several subcommand tests can pass while the behaviour they describe is broken. The check on umtool listusers accepts a name printed by any earlier command, the group listing check would accept a command that lists every user, and the refused createuser and configure calls are not checked for everything they might leave behind. Each listing should be judged only on what that command prints, a user outside the group must not appear among its members, and a refused call must leave no new user and no port file. Otherwise a regression in these commands goes unnoticed.

The weakest check is the one on listusers. By the time it runs, the same ConsoleScope has already collected whatever createuser, cg and autg print, and the assertion looks for "alice" in the whole of console.Output. Both createuser and autg take alice as an argument, so if either one echoes the name in a confirmation message, the assertion holds before listusers prints a single character. I have not checked what those commands print, but the test should not depend on their being silent.

The test already knows about this trap, because it records console.Output.Length before listmembersfromgroup and searches only the text after that point. The precaution simply comes one command too late. Suppose the collected output is "User alice created" and listusers prints nothing. Today the search finds alice in the first message and passes. Taking the length just before listusers and searching only the remainder gives an empty string, and the test fails as it should.

Since three listings now need the same treatment, I put it in a small private helper, OutputOf, which notes the current length, runs the command, requires a return code of 0 and returns the new text. The alternative is to repeat the listed variable before each call, but that is the pattern that went wrong here: one forgotten marker and the check quietly widens. A fresh ConsoleScope per command would also separate the output, but it means nesting scopes inside one test, and the growing Output property already offers all that is needed. Keeping the return code assertion inside the helper preserves the checks that both listing commands return 0.

The group listing has a different gap. With alice as the only user, a listmembersfromgroup that ignored its argument and printed every user would look exactly right. I therefore create a second user, carol, who is never passed to autg. If the command printed both alice and carol, the present assertion would be satisfied by alice; the new one also requires carol to be absent and fails. Expecting carol in the listusers output matters too, because it proves she exists, so her absence from the group says something about membership rather than about a failed creation. I prefer this to listing the group before alice joins, since that would rest on how an empty group is reported, which nothing here establishes.

The createuser call for bob without a password is checked only for its -1. A command that stored the user and then reported failure would get through. Listing the users once more and requiring that bob is absent closes that. It has to be the output of that last listing alone, because the refused call may well print bob in its own error text, and searching everything would then fail for the wrong reason.

ConfigureRefusesAWrongArgumentCount has the same kind of hole on the file side. Its comment says the null Language shows that the refused call saved nothing, yet that only speaks for server.conf. The port goes to network.conf, as the successful configure test confirms by finding 8087 there. If the refused call wrote 8087 to network.conf and then returned -1, Language would still be null and the test would pass today. Requiring that network.conf does not exist catches it, and the comment now claims only what each assertion shows.

That existence check relies on ServerFolder removing the file beforehand, which the header comment promises: every test starts with none of the files the subcommands leave. I considered asserting only that 8087 is missing from the file, but that would need a branch for the file being absent and would let a partial write through. If some startup step turns out to create network.conf regardless of the arguments, this assertion will show it at once, and that is worth knowing.

No existing expectation gets weaker: the return codes stay pinned, and alice must still appear in both listings. The header comment describes the tests as checking return codes and files, which leaves out the printed text that the umtool test depends on, so I bring that sentence into line as well. Nothing outside the tests needs to change.

@@ -1,8 +1,8 @@
 /*
  * Runs the configure, umtool and adminpwd subcommands in-process through LoaderApp.Main and checks
- * both their return codes and the files they leave in the server folder. Each test runs inside a
- * ServerFolder scope, which deletes those files first, so every test starts with none of them and
- * the folder is put back afterwards.
+ * their return codes, the files they leave in the server folder and the text umtool prints. Each
+ * test runs inside a ServerFolder scope, which deletes those files first, so every test starts with
+ * none of them and the folder is put back afterwards.
  */
 using System.IO;
 
@@ -50,8 +50,11 @@
                     "--sslport=8088" }));
 
                 // Loading server.conf still gives an object, but its Language is null, which shows
-                // that the refused call saved nothing.
+                // that the refused call saved no language.
                 Assert.Null(ServerConfigDataFile.Load(ServerFolder.PathOf("server.conf")).Language);
+
+                // The port goes to network.conf, which the refused call must not leave behind either.
+                Assert.False(File.Exists(ServerFolder.PathOf("network.conf")));
             }
         }
 
@@ -62,20 +65,24 @@
             using (ConsoleScope console = new ConsoleScope())
             {
                 Assert.Equal(0, LoaderApp.Main(new string[] { "umtool", "createuser", "alice", "alicepwd" }));
+                // carol never joins the group, so she tells its members apart from all the users.
+                Assert.Equal(0, LoaderApp.Main(new string[] { "umtool", "createuser", "carol", "carolpwd" }));
                 // cg and autg are the short umtool commands: the first creates the group, the
                 // second adds alice to it.
                 Assert.Equal(0, LoaderApp.Main(new string[] { "umtool", "cg", "developers" }));
                 Assert.Equal(0, LoaderApp.Main(new string[] { "umtool", "autg", "alice", "developers" }));
-                Assert.Equal(0, LoaderApp.Main(new string[] { "umtool", "listusers" }));
-                Assert.Contains("alice", console.Output);
 
-                // Only the output printed after this point is searched next, so the alice printed
-                // by listusers cannot satisfy the next check.
-                int listed = console.Output.Length;
-                Assert.Equal(0, LoaderApp.Main(new string[] { "umtool", "listmembersfromgroup", "developers" }));
-                Assert.Contains("alice", console.Output.Substring(listed));
-                // createuser given a name but no password returns -1.
+                string users = OutputOf(console, "umtool", "listusers");
+                Assert.Contains("alice", users);
+                Assert.Contains("carol", users);
+
+                string members = OutputOf(console, "umtool", "listmembersfromgroup", "developers");
+                Assert.Contains("alice", members);
+                Assert.DoesNotContain("carol", members);
+
+                // createuser given a name but no password returns -1 and creates no user.
                 Assert.Equal(-1, LoaderApp.Main(new string[] { "umtool", "createuser", "bob" }));
+                Assert.DoesNotContain("bob", OutputOf(console, "umtool", "listusers"));
             }
         }
 
@@ -99,5 +106,16 @@
                 Assert.Equal("s3cret", CryptoServices.GetClearPassword(content.Substring("adminpass:".Length)));
             }
         }
+
+        /// <summary>
+        /// Runs a subcommand that must return 0 and gives back only the text it printed, so that
+        /// the output of earlier commands cannot satisfy a check on this one.
+        /// </summary>
+        static string OutputOf(ConsoleScope console, params string[] args)
+        {
+            int before = console.Output.Length;
+            Assert.Equal(0, LoaderApp.Main(args));
+            return console.Output.Substring(before);
+        }
     }
 }
